The shader checks in these guidebook tests only answer yes or no. When the rebinding check fails, the failure does not say which part of the prefab kept the wrong shader. The Airport case claims that nothing is rebound, but its assertion would still pass if four of the five parts had been rebound. Nothing checks that a guidebook spawned in the level shows the rebound shaders, only the prefab. The tests should name the parts that failed, check every part in the non-level case, and be able to check a spawned copy as well as the prefab.

Today `Rebound()` runs `Rebinds.All(...)` over five part paths. It compares `ShaderAt(path)` against `Shader.Find(expected)`, and `ShaderAt` always looks the path up under `Book`, the loaded prefab. The tests call `Assert.True(Rebound())` after registration and `Assert.False(Rebound())` after entering Airport. Both assertions reduce five comparisons to one boolean. When `Assert.True` fails, xUnit can only report that it expected true and got false, so finding the unbound part means reading the shaders by hand.

The Airport assertion has a second problem. Its comment says nothing is rebound, but `Assert.False(Rebound())` holds as soon as any one of the five parts keeps the blank shader. If a change rebound the covers, hand and page in a non-level scene but skipped the smoke particles, the test would still pass. That is the kind of partial rebinding this check exists to catch. Every part is blanked just before, so the exact expectation is known: all five paths are still unbound, in list order.

I want a helper that returns the paths whose shader differs from the expected one, in `Rebinds` order, as a `List<string>`. Three assertions then get sharper. `Assert.Empty(Unbound())` fails with the offending paths printed, because xUnit shows the collection's contents. `Assert.Equal(Rebinds.Select(r => r.path), Unbound())` pins the Airport case to every part. I keep `Rebound()` and define it as `Unbound().Count == 0`, so it agrees with the old `All`. Unity's `Object` overloads `==` and `!=` together, so negating the comparison inside `Where` keeps the same meaning. The existing `Assert.False(Rebound())` stays next to the new equality check, so no check is dropped.

The other gap is that `ShaderAt` is tied to `Book`. The first test spawns a clone through the pool but only checks that it is not the prefab, its item ID, its active state and its view ID. A clone made from the prefab should reference the same shared materials, and probably the same `Graphic` material, so it should carry the rebound shaders too. I give `ShaderAt` and `Unbound` an optional `GameObject root` that defaults to the prefab, and assert `Assert.Empty(Unbound(spawned))` after the step that runs the spawner. I use `root ?? Book` rather than a Unity null check. The default is a true C# null, so the plain coalesce is correct, and a destroyed root passed on purpose would still fail loudly on `transform`.

I considered building a message string inside `Rebound()` and passing it to `Assert.True`. That keeps the boolean shape but duplicates the comparison text at each call site. It also cannot express "all five unbound" any better than the current check. A list of paths fits both the empty and the full expectation, and it reads the same at every call site.

There is one behavioural edge. `All` stops at the first mismatch, but `Unbound()` walks the whole list. A path that is missing from the prefab throws from `transform.Find(...)`'s null result no matter where it sits in the list, where before it could be skipped after an earlier mismatch. That is acceptable, and arguably better, because the doc comment on `ShaderAt` already says a missing path throws. I update the `Rebound()` comment, since the tests no longer assert both of its outcomes directly. They now use the list for the detailed checks.

For an example, take the state right after `BlankMaterials()` and `Host.EnterLevel("Airport")`. Every listed part reports Hidden/Blank. The old line gives `Rebound()` = false and passes. The new equality check gets the list "Book/Guidebook/Covers", "Hand_R/Hand", "Book/Guidebook/Armature/Left/Previous/Pivot/Page0", "Particles/VFX_Smoke", "Book/Canvas/Pages/Seam" and passes. Now suppose only "Particles/VFX_Smoke" were left blank after entering Level_1. The old `Assert.True(Rebound())` would fail with "Expected: True, Actual: False". `Assert.Empty(Unbound())` would fail and list that one path.

The first test should pin that the prefab and its spawned clone both report no unbound parts. The second should pin that the non-level scene leaves all five parts unbound and that the level scene leaves none. The registration, ID fallback, text and spawner assertions around these lines stay exactly as they are.

@@ -57,9 +57,10 @@
         /// Finds the part by path under the prefab root and prefers a UI Graphic's material over a
         /// Renderer's first shared material. A path that is not there throws.
         /// </summary>
-        private static Shader ShaderAt(string path)
-        {
-            Transform part = Book.transform.Find(path);
+        /// The root defaults to the prefab; a spawned copy can be passed to check it instead.
+        private static Shader ShaderAt(string path, GameObject root = null)
+        {
+            Transform part = (root ?? Book).transform.Find(path);
             return (part.GetComponent<Graphic>()?.material ?? part.GetComponent<Renderer>().sharedMaterial).shader;
         }
 
@@ -73,10 +74,18 @@
         }
 
         /// <summary>
-        /// True only when every listed part has its expected shader, so a single unbound part makes
-        /// it false; the tests assert both outcomes.
-        /// </summary>
-        private static bool Rebound() => Rebinds.All(r => ShaderAt(r.path) == Shader.Find(r.shader));
+        /// The listed parts under the root (the prefab by default), in list order, whose shader is
+        /// not the expected one. Every path is looked up, so a missing part throws even after an
+        /// earlier mismatch. Asserting on the list names the failing parts, where a bare boolean
+        /// names none.
+        /// </summary>
+        private static List<string> Unbound(GameObject root = null) => Rebinds.Where(r => ShaderAt(r.path, root) != Shader.Find(r.shader)).Select(r => r.path).ToList();
+
+        /// <summary>
+        /// True only when every listed part of the prefab has its expected shader, so a single
+        /// unbound part makes it false; the detailed checks use Unbound instead.
+        /// </summary>
+        private static bool Rebound() => Unbound().Count == 0;
 
         private static string Logged(Action act)
         {
@@ -103,7 +112,8 @@
             Assert.Same(item, Lookup[300]);
             Assert.Equal(Enumerable.Repeat("COOP GUIDEBOOK", 14), Texts[NameKey]);
             Assert.Equal(Enumerable.Repeat("A guidebook shared between friends.", 14), Texts[DescKey]);
-            Assert.True(Rebound());
+            // An empty list means every part is rebound; a failure prints the parts that are not.
+            Assert.Empty(Unbound());
 
             // Single throws on zero or several spawners, so this also checks that exactly one
             // exists.
@@ -120,6 +130,8 @@
             Assert.Equal(300, spawned.GetComponent<Item>().itemID);
             // A nonzero ViewID shows the clone received a network view ID.
             Assert.NotEqual(0, spawned.GetComponent<PhotonView>().ViewID);
+            // The clone shares the prefab's materials, so its parts carry the rebound shaders too.
+            Assert.Empty(Unbound(spawned));
 
             // A second DayNightManager.Start in the same level builds no second spawner.
             new GameObject("DayNightManager", typeof(DayNightManager));
@@ -153,6 +165,8 @@
                 Assert.Equal(0, item.itemID);
                 Assert.False(Texts.ContainsKey(DescKey));
                 Assert.False(Rebound());
+                // Every listed part keeps the blank shader, not merely one of them.
+                Assert.Equal(Rebinds.Select(r => r.path), Unbound());
                 Assert.Empty(Object.FindObjectsOfType<SingleItemSpawner>());
 
                 // GameScene.Enter is used directly instead of Host.EnterLevel, which would make
@@ -168,7 +182,7 @@
                 Assert.Same(other, Lookup[300]);
                 Assert.Equal("Coop Book", Texts[NameKey].Single());
                 Assert.Equal("A guidebook shared between friends.", Texts[DescKey][0]);
-                Assert.True(Rebound());
+                Assert.Empty(Unbound());
                 // Registration now happened, yet no spawner exists because this client is not
                 // master.
                 Assert.Empty(Object.FindObjectsOfType<SingleItemSpawner>());
